A chance round does far more work than ten tiles need, and most of it lands in the frame that opens the leftover tiles. There the whole list of unrevealed IDs is reshuffled for every single tile. Around it, the same components are looked up again on each click, pick, reveal and fade, and short-lived objects are created every round.

Make the round cheap enough not to risk a hitch on the reveal. Picks, wins, waits and fades must stay as they are. Leftover IDs must still come out in random order, though a fixed seed may give a different one.

The heaviest spot is the loop in ShowRemainTile. For every index in remainIndex it fetches TileData from the tile object, calls fetchMoonList.Shuffle(), and then takes one ID off the end with PopOut. All of this runs in one call, so its whole cost falls into a single frame, the same frame in which every leftover tile also gets Show(true).

The shuffle is the wasteful part. Each pass reorders the entire list in order to use one element, and the next pass throws that order away. If seven tiles are left and the list holds seven IDs, the passes cover 7, 6, 5, 4, 3, 2 and 1 entries, which is 28 entries for seven results. If the list is longer than the number of tiles, every pass also pays for IDs that are never shown: with 57 IDs and seven tiles the passes cover 57 down to 51, or 378 entries.

What the reveal needs is a random ID per tile without repetition. I get that by drawing one random position, taking the value there, moving the last entry into the gap and dropping the last slot. That is constant work per tile whatever the list length, so seven tiles cost seven draws in both cases above. This is TakeRandom, and it sits next to PopOut because it has the same shape: it takes one ID from the list and removes it.

A small example shows it. Suppose the list is [4, 7, 1] and three tiles are left. Today the three entries are shuffled and the last is taken, then the remaining two are shuffled, then the remaining one. With the new draw, position 0 gives 4 and leaves [1, 7], position 1 then gives 7 and leaves [1], and the last draw gives 1. Each ID is used exactly once, and at each step every remaining ID is equally likely.

Shuffling once before the loop is the other obvious repair, and it would also be correct. I prefer the single draw because a lone shuffle still walks the complete list, including IDs no tile will use. Shuffle is defined elsewhere and is probably an ordinary uniform shuffle, in which case the distribution of results is identical. The concrete sequence for a given random seed can differ, and that is the one difference someone replaying a seeded round could notice.

An exhausted list must still fail as it does now. PopOut on an empty list indexes position -1 and throws an out-of-range exception. TakeRandom on an empty list asks Random.Range for a value between 0 and 0, gets 0, and indexing position 0 throws the same kind of exception. I do not want to hide a list that is too short, since that means the round was set up with too few IDs.

The second cost is component lookup. Reset already has the TileData of each tile in hand while building it, but stores only the GameObject, so ProcessTileClick and ShowRemainTile have to ask for the component again. I keep a second list, tileDatas, filled in the same loop and cleared together with tiles, so the same index reaches both. ProcessTileClick then takes the TileData directly, and its two callers in WaitingPlayer pass tileDatas[clickIndex].

I considered turning tiles itself into a list of TileData. The GameObject list is what Reset hands to Destroy, however, and going through a component to reach its gameObject behaves worse if the tile has already been destroyed by something else. Keeping both lists leaves that cleanup alone and costs ten references. Since Reset now fills two collections per tile, I also let it fill remainIndex in the same pass; it still ends up holding 0 to 9 in order.

Reusing the ten tile objects between rounds would save more in Reset, but I leave it out. A played tile has had its ID and CurState changed, and the reveal tints opened tiles and may make them glow. The starting values for all of that come from CreateDisplayTile, so resetting a used tile would mean guessing them. That would need its own look at TileData, and a wrong guess would show up as a tile that is already coloured.

OnTileClick performs the same parent lookup twice, once to test the index against remainIndex and once to store it. Reading the index once into a local does the same job. The order of the checks is unchanged: a click after the third pick is still ignored first, then a click on a tile that is no longer selectable. Show has a similar repetition, fetching the CanvasGroup on every call in both branches. I remember it on first use in Show itself rather than in Start, because another object may well call Show before Start has run, and the null check also fetches it again should the component ever be destroyed.

In the automatic branch, the drawn index is removed by searching remainIndex for its value although the position rad is already known. RemoveAt(rad) gives the same result because the entries are distinct. With [0, 3, 6, 9] and rad equal to 1, clickIndex is 3 and both forms leave [0, 6, 9]. The draw itself uses an exclusive upper bound of Count - 1, so the last entry is never chosen while others remain. That looks questionable, but it decides which tiles get picked and is not a matter of speed, so I leave it exactly as it is.

The remaining costs are allocations. SetFetchMoonTileIDList builds a new list each time and reverses it; I clear and refill the existing one from back to front instead. Input [5, 8, 2] is still stored as [2, 8, 5] and still pops as 5, 8, 2, and the caller's list is still only read. I read input.Count before touching the stored list, so a null argument fails before old data is cleared. The field stays null until the first call, as today. The two WaitForSeconds objects hold nothing but a fixed duration, so one shared instance each for 1.5 and 1.0 seconds serves every round.

For callers nothing changes in shape. The controller exposes the board through its chanceBoardInst field and the network code takes it from there, and no public member changes its name or signature. ProcessTileClick has no access modifier and is therefore private, so its new parameter type stays inside the class. The one thing worth checking elsewhere is whether anything depends on a particular random sequence for the leftover tiles, which I think is unlikely.

A test should pin the reveal first: after a round, the IDs on the leftover tiles must be drawn from the supplied list with no entry used twice, and over many rounds each ID should turn up in each place about equally often. It should also check that a second round after Reset works on the new tiles only, that loading [5, 8, 2] twice in a row still yields 5, 8, 2 each time, and that the list passed in is unchanged afterwards. A short list during the reveal should still throw.

@@ -58,6 +58,26 @@
 
     List<GameObject> tiles = new List<GameObject>();
 
+    /// <summary>
+    /// TileData of each entry in tiles, at the same index, so picks and reveals need no lookup.
+    /// </summary>
+    List<TileData> tileDatas = new List<TileData>();
+
+    /// <summary>
+    /// Fetched on the first Show, which may run before Start.
+    /// </summary>
+    CanvasGroup m_CanvasGroup;
+
+    /// <summary>
+    /// Pause before an automatic pick; holds only a duration, so every round shares it.
+    /// </summary>
+    static readonly WaitForSeconds autoPlayWait = new WaitForSeconds(1.5f);
+
+    /// <summary>
+    /// Pause between two random picks, shared in the same way.
+    /// </summary>
+    static readonly WaitForSeconds randomPickWait = new WaitForSeconds(1.0f);
+
     List<TileData> clickedTiles = new List<TileData>();
 
     bool isClicked;
@@ -90,9 +110,19 @@
     /// <param name="input"></param>
     public void SetFetchMoonTileIDList(List<int> input)
     {
-        fetchMoonList = new List<int>(input);
-        // Input [5, 8, 2] is stored as [2, 8, 5] and popped as 5, 8, 2.
-        fetchMoonList.Reverse();
+        int count = input.Count;
+
+        // The list is kept between rounds and only refilled.
+        if (fetchMoonList == null)
+            fetchMoonList = new List<int>(count);
+        else
+            fetchMoonList.Clear();
+
+        // Filled back to front: input [5, 8, 2] is stored as [2, 8, 5] and popped as 5, 8, 2.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            fetchMoonList.Add(input[i]);
+        }
     }
 
     /// <summary>
@@ -142,7 +172,10 @@
             Destroy(tile);
         }
         tiles.Clear();
+        tileDatas.Clear();
         clickedTiles.Clear();
+        // 玩家可選索引與牌面一起初始化
+        remainIndex.Clear();
         for (int i = 0; i < 10; i++)
         {
             GameObject inst = main.CreateDisplayTile(tileSetPos, 0, i * tileWidth, 0, i, true, true);
@@ -151,12 +184,7 @@
             EventTriggerListener.Get(data.buttonObj).onDown += OnTileClick;
             ButtonEffectSoundListener.SetButtonSound(data.buttonObj, EffectSound.UI_Confirm, EffectSound.None);
             tiles.Add(inst);
-        }
-
-        // 初始化玩家可選索引
-        remainIndex.Clear();
-        for (int i = 0; i < 10; i++)
-        {
+            tileDatas.Add(data);
             remainIndex.Add(i);
         }
     }
@@ -167,9 +195,12 @@
     /// <param name="enable"></param>
     public void Show(bool enable)
     {
+        if (m_CanvasGroup == null)
+            m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        var cg = m_CanvasGroup;
+
         if (enable)
         {
-            var cg = gameObject.GetComponent<CanvasGroup>();
             // Showing fades the CanvasGroup in and slides to x = 0 in half a second; hiding fades
             // out and slides to x = 1280.
             DOTween.To(() => cg.alpha, x => cg.alpha = x, 1, .5f);
@@ -178,7 +209,6 @@
         }
         else
         {
-            var cg = gameObject.GetComponent<CanvasGroup>();
             DOTween.To(() => cg.alpha, x => cg.alpha = x, 0, .5f);
             var tween = transform.DOLocalMoveX(1280, .5f);
             tween.SetEase(Ease.InBack);
@@ -199,7 +229,7 @@
             main.counterInst.StartCounter(main.config.maxhaiDiWaitTime);
             isClicked = false;
             if (main.IsAutoPlay)
-                yield return new WaitForSeconds(1.5f);
+                yield return autoPlayWait;
             while (isClicked == false && main.counterInst.OnTime() == false && main.IsAutoPlay == false && isGrandSlam == false)
                 yield return null;
             main.counterInst.Stop();
@@ -213,12 +243,12 @@
                     // Removing the drawn index keeps later picks distinct.
                     int rad = UnityEngine.Random.Range(0, remainIndex.Count - 1);
                     clickIndex = remainIndex[rad];
-                    remainIndex.Remove(clickIndex);
-                    ProcessTileClick(tiles[clickIndex]);
+                    remainIndex.RemoveAt(rad);
+                    ProcessTileClick(tileDatas[clickIndex]);
                     // A win stops automatic picking; otherwise picks are one second apart.
                     if (isHu || isGrandSlam)
                         break;
-                    yield return new WaitForSeconds(1.0f);
+                    yield return randomPickWait;
                     i++;
                 }
                 break;
@@ -226,7 +256,7 @@
 
             // 點到有效牌面
             remainIndex.Remove(clickIndex);//去除該索引
-            ProcessTileClick(tiles[clickIndex]);//生成牌面
+            ProcessTileClick(tileDatas[clickIndex]);//生成牌面
             if (isHu == true)//胡牌
             {
                 if (hupaiType == 2)
@@ -260,9 +290,10 @@
         // After three picks, or a win forcing clickCount to three, clicks are ignored.
         if (clickCount == 3) return;//点击了三次，但是未收到胡牌，会没法玩
         // The listener passes the button object; its parent holds TileData.
-        if (!remainIndex.Contains(go.transform.parent.GetComponent<TileData>().index)) return;
+        int index = go.transform.parent.GetComponent<TileData>().index;
+        if (!remainIndex.Contains(index)) return;
         isClicked = true;
-        clickIndex = go.transform.parent.GetComponent<TileData>().index;
+        clickIndex = index;
     }
 
     /// <summary>
@@ -279,14 +310,28 @@
     }
 
     /// <summary>
+    /// 從列表隨機取一個ID採用並刪除
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    int TakeRandom(List<int> input)
+    {
+        // The last entry fills the gap, so the cost does not grow with the list and the order of
+        // the rest is not kept. An empty list throws, as in PopOut.
+        int last = input.Count - 1;
+        int pick = UnityEngine.Random.Range(0, input.Count);
+        int output = input[pick];
+        input[pick] = input[last];
+        input.RemoveAt(last);
+        return output;
+    }
+
+    /// <summary>
     /// 開啟牌面
     /// </summary>
-    /// <param name="go"></param>
-    void ProcessTileClick(GameObject go)
-    {
-
-        TileData data = go.GetComponent<TileData>();
-
+    /// <param name="data"></param>
+    void ProcessTileClick(TileData data)
+    {
         data.CurState = TileData.TileState.NORMAL;
 
         clickedTiles.Add(data);
@@ -345,10 +390,9 @@
         // 顯示剩餘牌面
         foreach (int o in remainIndex)
         {
-            TileData tmpTile = tiles[o].GetComponent<TileData>();
-            // Reshuffling before each pop gives leftover tiles their IDs in random order.
-            fetchMoonList.Shuffle();
-            tmpTile.TileID = PopOut(fetchMoonList);
+            TileData tmpTile = tileDatas[o];
+            // One random draw per tile gives leftover tiles their IDs in random order.
+            tmpTile.TileID = TakeRandom(fetchMoonList);
             tmpTile.Show(true);
             tmpTile.CurState = TileData.TileState.NORMAL;
         }
